The printing preferences tests stop at the first change of a setting. Nothing checks that changing one option of a summary tile leaves the other alone. After unreadable copies text falls back to 1, the ticket is never saved again, so a stale count could still reach the printer. Only the paper weight is reopened from a saved ticket, never the copies. Please cover these cases, because they are where users lose settings. When a test cannot find an element, its failure should also say what was being looked for, not just report an index error.

These tests drive the preferences screen with text commands and read back two things: the element tree, which shows the summaries, and the ticket text that "save" returns. The two can disagree. A summary can look right while the ticket carries something else, and a ticket can be written correctly yet open as a different value. The present cases check each setting once, soon after it changes, and mostly go no further. That is the gap I want to close.

The clearest hole is in the copies test. It types 3 and saves, then types the word "three" and checks that the spin box shows 1 and the summary reads "1, Collated". It ends there. The last ticket it looked at still holds 3. If the fallback only repainted the screen and left the model at 3, every present assertion would pass and the user would get three copies while reading one.

So after the fallback I save again and require the integer value 1 to be present and the integer value 3 to be gone. The second half carries the weight. A ticket may well hold another integer 1, for instance for pages per sheet, so finding a 1 proves little by itself. With the model stuck at 3, the present lines pass and the new ones fail on the leftover 3, which is the difference I am after.

I also type 2 into the same box afterwards and check the summary and the ticket once more. The fallback is a correction made by the program, and a box that has just been corrected should still accept a proper number. I reuse the element number already held in spin, because the test already types into that box twice with the same number, so this adds no new assumption about numbering.

The second hole is about neighbours. The printing tile has two options, sides and colour, and the present test changes both before it looks at anything. If choosing a colour reset the sides, or the reverse, the order of the two selections could hide it. I want each option changed by itself, with the other one read back from the summary and from the ticket.

The two cases mirror each other, so one parameterised test with two rows suits them better than two copies of the same body. In the colour row, the second line must become "Black and White" while the first stays "1-Sided", and the ticket must name psk:Monochrome and not psk:TwoSidedLongEdge. In the other row the first line becomes "2-Sided, Flip on Long Edge", the second stays "Color", and the two option names swap roles.

Before selecting anything, that test saves once and requires the option it is about to choose to be missing from the ticket. Without this, finding the option afterwards could mean only that the queue's ticket held it all along. Saving early should be harmless: the copies test already saves and then goes on typing in the same screen. It also exercises a save without any change, which the other cases do not do on a fresh start.

I considered folding these checks into the existing test that makes both selections. That would mean taking a fresh tree between them, and its comment says the two selections deliberately take their numbers from a single tree and so rely on numbers staying put. That is a useful property to keep under test, so I leave the selections there as they are and give the one-at-a-time cases a body of their own.

The third hole is reopening. The paper weight test writes the saved text over PrintTicket.xml, starts the screen again and expects "Heavy". I add one more save after that start and require the weight 199 to be in it still. Opening as "Heavy" shows the value was recognised; saving it unchanged shows that it survives a visit in which the user touches nothing.

Copies deserve the same round trip, since they are a typed number and not a choice from a list. I use the mono printer, because the weight test already installs it and gets its folder back from that call. Its preferences probably offer the same copies tile and collation label as the colour printer; that still has to be confirmed when the tests run. For the summary I match only the opening "3," so that the test says nothing about how that queue collates.

After the second start the copies test also opens the tile and checks that the spin box holds 3, then saves and looks for the integer 3 again. The summary, the editor and the ticket are three places where the number could go astray, and a mismatch between any of them would be confusing for the person printing. Checking all three costs a few lines and makes a failure point at the place that is wrong.

With more scenarios the repeated steps need names. Opening a tile is now a long expression that finds the label and walks up to the nearest #TemplateButton, and it stands in three tests. I move it into a helper along with the comment that explains the upward walk, and do the same for writing a ticket back and starting again. Both stay private to the class and issue the same commands as before. I leave the spin box lookup inline, because it hangs on the collation label and serves only the copies.

Number itself needs attention, since every new step leans on it. Take a tree whose lines are "0 PrintPreferencesPage", "1 Button #TemplateButton" and a copies label numbered 2. Looking for a "Paper" anchor gives index -1, and lines[i] throws an index error that names nothing. Looking upward from the copies label for #TemplateSpin steps to 1, then 0, then -1, and ends in the same anonymous way.

I keep the search order and change only how it fails. The anchor is asserted first, and the walk stops when it leaves the array, after which a second assertion names the anchor, the direction and the text. For that same tree the first case now says no line holds the anchor, and the second says no line before the copies label holds #TemplateSpin, each followed by the tree. Looking upward for #TemplateButton still returns "1". The message includes the whole tree because a renamed label is easiest to spot there, and it is built once per assertion, not on every step.

@@ -51,10 +51,7 @@
         {
             WithPreferences(screen =>
             {
-                // With direction -1 the search walks upward from the "Printing" label to the
-                // nearest #TemplateButton above it, which is the button that opens that summary
-                // tile.
-                screen.Run("click " + Number(screen.Run("tree"), "TextBlock \"Printing\"", "#TemplateButton", -1));
+                OpenTile(screen, "Printing");
                 // Both selects below take their numbers from this single tree, so they rely on
                 // element numbers staying the same when a selection changes.
                 string tree = screen.Run("tree");
@@ -76,12 +73,36 @@
             });
         }
 
+        [Theory]
+        [InlineData("2-Sided Printing", "#TemplateListBox", "2-Sided, Flip on Long Edge", "Color", "psk:TwoSidedLongEdge", "psk:Monochrome")]
+        [InlineData("Color Mode", "#TemplateComboBox", "1-Sided", "Black and White", "psk:Monochrome", "psk:TwoSidedLongEdge")]
+        public void ChangingOneOptionOfATileLeavesTheOtherAsItWas(
+            string label, string control, string line1, string line2, string chosen, string other)
+        {
+            WithPreferences(screen =>
+            {
+                // The option must come from the selection below, not from the queue's own ticket.
+                Assert.DoesNotContain("<psf:Option name=\"" + chosen + "\" />", screen.Run("save"));
+
+                OpenTile(screen, "Printing");
+                screen.Run("select " + Number(screen.Run("tree"), "TextBlock \"" + label + "\"", control) + " 2");
+
+                string tree = screen.Run("tree");
+                Assert.Contains("#Line1Text \"" + line1 + "\"", tree);
+                Assert.Contains("#Line2Text \"" + line2 + "\"", tree);
+
+                string ticket = screen.Run("save");
+                Assert.Contains("<psf:Option name=\"" + chosen + "\" />", ticket);
+                Assert.DoesNotContain("<psf:Option name=\"" + other + "\" />", ticket);
+            });
+        }
+
         [Fact]
         public void CopiesTypedInTheSpinTileAreSavedAndTextThatIsNoNumberGoesBackToTheMinimum()
         {
             WithPreferences(screen =>
             {
-                screen.Run("click " + Number(screen.Run("tree"), "TextBlock \"Copies\"", "#TemplateButton", -1));
+                OpenTile(screen, "Copies");
                 // The spin box is found by walking upward from the "Collation" label.
                 string spin = Number(screen.Run("tree"), "TextBlock \"Collation\"", "#TemplateSpin", -1);
 
@@ -95,6 +116,15 @@
                 string tree = screen.Run("tree");
                 Assert.Contains("#TemplateSpin text=\"1\"", tree);
                 Assert.Contains("#Line1Text \"1, Collated\"", tree);
+                // The ticket follows the fallback too: the 3 saved before must be gone from it.
+                string ticket = screen.Run("save");
+                Assert.Contains("<psf:Value xsi:type=\"xsd:integer\">1</psf:Value>", ticket);
+                Assert.DoesNotContain("<psf:Value xsi:type=\"xsd:integer\">3</psf:Value>", ticket);
+
+                // A number typed after the fallback is taken as usual.
+                screen.Run("type " + spin + " 2");
+                Assert.Contains("#Line1Text \"2, Collated\"", screen.Run("tree"));
+                Assert.Contains("<psf:Value xsi:type=\"xsd:integer\">2</psf:Value>", screen.Run("save"));
             });
         }
 
@@ -107,7 +137,7 @@
                 // further down.
                 string printer = run.Install("Obrefen Mono Printer");
                 Screen screen = run.Start("print-settings", "Obrefen Mono Printer");
-                screen.Run("click " + Number(screen.Run("tree"), "TextBlock \"Paper\"", "#TemplateButton", -1));
+                OpenTile(screen, "Paper");
                 screen.Run("select " + Number(screen.Run("tree"), "TextBlock \"Paper Weight\"", "#TemplateComboBox") + " 3");
                 string saved = screen.Run("save");
                 // The weight appears escaped (&lt; &gt;) because it sits inside an encoded string
@@ -116,9 +146,29 @@
 
                 // Overwriting PrintTicket.xml and starting again checks the round trip: saved
                 // weight 199 must reopen as the "Heavy" option.
-                File.WriteAllText(Path.Combine(printer, "PrintTicket.xml"), saved);
-                screen = run.Start("print-settings", "Obrefen Mono Printer");
+                screen = Reopen(run, printer, "Obrefen Mono Printer", saved);
                 Assert.Contains("#Line5Text \"Heavy\"", screen.Run("tree"));
+                // Saving again without a change keeps the weight.
+                Assert.Contains("&lt;media-weight-metric&gt;199&lt;", screen.Run("save"));
+            }
+        }
+
+        [Fact]
+        public void SavedCopiesAreTheCopiesTheNextStartOpensWith()
+        {
+            using (AppRun run = new AppRun())
+            {
+                string printer = run.Install("Obrefen Mono Printer");
+                Screen screen = run.Start("print-settings", "Obrefen Mono Printer");
+                OpenTile(screen, "Copies");
+                screen.Run("type " + Number(screen.Run("tree"), "TextBlock \"Collation\"", "#TemplateSpin", -1) + " 3");
+
+                screen = Reopen(run, printer, "Obrefen Mono Printer", screen.Run("save"));
+                // The collation follows the comma; it does not matter here.
+                Assert.Contains("#Line1Text \"3,", screen.Run("tree"));
+                OpenTile(screen, "Copies");
+                Assert.Contains("#TemplateSpin text=\"3\"", screen.Run("tree"));
+                Assert.Contains("<psf:Value xsi:type=\"xsd:integer\">3</psf:Value>", screen.Run("save"));
             }
         }
 
@@ -142,15 +192,39 @@
         {
             string[] lines = tree.Split('\n');
             int i = Array.FindIndex(lines, line => line.Contains(anchor));
-            // If the text never occurs in the chosen direction, the index leaves the array and the
-            // lookup throws instead of looping forever.
-            while (!lines[i].Contains(text))
+            Assert.True(i >= 0, "No line holds the anchor " + anchor + " in the tree:\n" + tree);
+            // If the text never occurs in the chosen direction, the index leaves the array, which
+            // ends the walk and fails the test with what was looked for.
+            while (i >= 0 && i < lines.Length && !lines[i].Contains(text))
             {
                 i += direction;
             }
+            Assert.True(
+                i >= 0 && i < lines.Length,
+                "No line " + (direction > 0 ? "after " : "before ") + anchor + " holds " + text + " in the tree:\n" + tree);
             // The first token of the trimmed line is the element number, e.g. "  12 Button
             // #TemplateButton" gives "12".
             return lines[i].Trim().Split(' ').First();
         }
+
+        /// <summary>
+        /// Opens the summary tile with the label.
+        /// </summary>
+        private static void OpenTile(Screen screen, string label)
+        {
+            // With direction -1 the search walks upward from the label to the nearest
+            // #TemplateButton above it, which is the button that opens that summary tile.
+            screen.Run("click " + Number(screen.Run("tree"), "TextBlock \"" + label + "\"", "#TemplateButton", -1));
+        }
+
+        /// <summary>
+        /// Writes the ticket into the printer's folder and starts the queue's printing preferences
+        /// again over it.
+        /// </summary>
+        private static Screen Reopen(AppRun run, string printer, string queue, string ticket)
+        {
+            File.WriteAllText(Path.Combine(printer, "PrintTicket.xml"), ticket);
+            return run.Start("print-settings", queue);
+        }
     }
 }
